The Upcoming appointments tab asks for more data on every scroll event that lands within 50 pixels of the bottom. A single fling or drag near the end of the list fires a burst of scroll callbacks, so the view model is told to load the next page many times in a row. The tab should request more data once each time the user reaches the bottom. It should not ask again until the user has moved away from the bottom and come back.

Today OnScrollChange works out the scrollable range as the content child's measured height minus the scroll view's measured height. It then checks whether the range minus scrollY is under 50, and if so calls ViewModel.LoadDataCommand.Execute(). The check looks only at the current position. NestedScrollView reports every small step of a drag or fling, so each step inside the bottom band passes the test and runs the command again. Take a range of 1500 and a fling that reports scrollY 1440, 1460, 1480 and 1500. The first leaves 60, so nothing happens. The other three leave 40, 20 and 0, so the command runs three times for one gesture.

The fix is to fire on entry into the bottom band, not on every position inside it. I keep a field for whether the last reported position was near the bottom. The command runs only when the new position is near the bottom and the previous one was not, and the field is then set to the new state. For the same fling, 1460 enters the band and loads once, while 1480 and 1500 do nothing. Once the page arrives the content gets taller, say a range of 2300. The next scroll at 1510 leaves 790, which clears the flag. Reaching 2260 (40 left) then loads the following page.

The view model could instead be made to ignore calls while a load is running. But the burst is a property of how this view reads scroll events, and the view model probably serves other callers as well. Checking the command's executability is another option, but it would still depend on the view model's timing and would still allow a second load right after a fast first one. Tracking the band transition in the fragment keeps the rule "one request per arrival at the bottom" in the place that defines the bottom. I also name the 50-pixel threshold as a constant, because it now appears in both the check and the comments.

One edge case: when the content is no taller than the viewport, the range is 0 or less. The first scroll event then counts as entering the band and loads once, where before every event loaded. If that load adds no content, the position can never leave the band, so no further request is made until the view is recreated. A failed load behaves the same way. The flag is reset in OnCreateView, so a recreated view, for example after the tab is brought back, starts in the "not near bottom" state and the first arrival at the bottom loads again.

Two comments need mending. The file header says each scroll ending near the bottom executes LoadDataCommand, and the inline comment says that with a short content any scroll requests data. Both become false, so I rewrite them to describe the single request on entering the band.

A test should drive OnScrollChange with a fixed child and viewport height. A run of positions inside the band should execute the command exactly once. A position outside the band followed by one inside should execute it again. After the view is recreated, the first position inside the band should load.

@@ -1,8 +1,9 @@
 /*
  * Shows the Upcoming tab, index 0, of the appointments tab layout hosted by AppointmentsListView.
  * Creating the view registers this fragment as the listener of a NestedScrollView and sets the
- * tab's badge text to empty. Each scroll that ends within 50 pixels of the bottom executes
- * LoadDataCommand.
+ * tab's badge text to empty. A scroll that brings the position within 50 pixels of the bottom
+ * executes LoadDataCommand once; further scrolls inside that band do not repeat it until the
+ * position has left the band again.
  */
 using Android.Runtime;
 using AndroidX.Core.Widget;
@@ -23,12 +24,20 @@
     {
         protected override int FragmentId => Resource.Layout.appointments_upcoming_fragment;
 
+        // Distance in pixels from the bottom of the scrollable range at which more data is requested.
+        private const int LoadMoreThreshold = 50;
+
+        // True while the last reported position lay within LoadMoreThreshold of the bottom; data is
+        // only requested when the position enters that band, not on every scroll inside it.
+        private bool _isNearBottom;
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container,
             Android.OS.Bundle savedInstanceState)
         {
             var rootView = base.OnCreateView(inflater, container, savedInstanceState);
             var scrollView = rootView.FindViewById<NestedScrollView>(2131297404);
             scrollView.SetOnScrollChangeListener(this);
+            _isNearBottom = false;
             if (ParentFragment is AppointmentsListView parentFragment)
             {
                 parentFragment.UpdateTab(0, "");
@@ -40,13 +49,17 @@
         {
             // Scrollable range is the content child's height minus the scroll view's own height.
             int height = v.GetChildAt(0).MeasuredHeight - v.MeasuredHeight;
-            // E.g. a range of 1500 and scrollY 1460 leave 40, which is under 50, so more data is
-            // requested. Content no taller than the viewport gives a range of 0 or less, so any
-            // scroll requests data.
-            if (height - scrollY < 50)
+            bool nearBottom = height - scrollY < LoadMoreThreshold;
+            // E.g. a range of 1500 and scrollY 1460 leave 40, which is under 50, so the position is
+            // near the bottom. More data is requested only when the position enters that band;
+            // further scrolls inside it request nothing until the position leaves it again, for
+            // instance because loaded items made the content taller. Content no taller than the
+            // viewport gives a range of 0 or less, so the first scroll requests data once.
+            if (nearBottom && !_isNearBottom)
             {
                 ViewModel.LoadDataCommand.Execute();
             }
+            _isNearBottom = nearBottom;
         }
     }
 }
